A product list row carries its available stock, its minimum stock and a flag for whether a minimum applies, but gives no answer to whether the product has fallen below that minimum. Callers should get that answer consistently from any row, with an unknown flag staying unknown, and existing implementers must keep compiling.

HatMindestbestand is a bool?, and the row offers nothing that combines it with BestandVerfuegbar and Mindestbestand. Whoever wants to highlight products that run short has to write that combination by hand. The easy mistake is to compare the two quantities and forget the flag, or to treat a null flag as a plain no without meaning to.

I want the rule to sit next to the row shape. Another get-only property on the interface would look natural, but it would force every implementer to supply it, and each could answer differently. An extension method on IViewProductList leaves implementers alone and gives a single rule for all of them. It returns bool?, which matches the neighbouring flags: a null HatMindestbestand comes back as null, and the caller still decides how to count it. I take HatMindestbestand to mean that a minimum is set for the product, which the name suggests; that probably holds for every implementer but deserves a check.

Take a row with HatMindestbestand false, BestandVerfuegbar -2 and Mindestbestand 0. A bare comparison of the quantities says true today, although no minimum applies; the new method says false. With the flag true, 3.5 available and a minimum of 5, it says true. With the flag null it says null whatever the quantities are.

The boundary needs a decision as well. I use a strict less-than, so 5 available against a minimum of 5 is not below it, which fits the word Unterschritten. Tests should pin down that equal case, one fractional shortage, and the false and null flags with quantities that would otherwise count as short. The method does not look at whether stock keeping is active for the product, so a caller who cares about that has to filter separately. A short remark at HatMindestbestand points readers to the method, since that flag is where the question comes up.

@@ -94,6 +94,9 @@
         bool? IstBestandInVariationen { get; }
         bool? IstVarkombiVater { get; }
         bool? IstVarkombikind { get; }
+        /// <summary>
+        /// To test the stock against the minimum, use IstMindestbestandUnterschritten, which respects this flag.
+        /// </summary>
         bool? HatMindestbestand { get; }
         bool? IstMHD { get; }
         bool? IstCharge { get; }
@@ -107,4 +110,20 @@
         decimal? EBayBestand { get; }
         decimal? VerkaufspreisBrutto { get; }
     }
+
+    public static class ViewProductListExtensions
+    {
+        /// <summary>
+        /// True when BestandVerfuegbar is below Mindestbestand; an equal amount is not below it.
+        /// False when HatMindestbestand is false, and null when that flag is null.
+        /// </summary>
+        public static bool? IstMindestbestandUnterschritten(this IViewProductList product)
+        {
+            if (product.HatMindestbestand != true)
+            {
+                return product.HatMindestbestand;
+            }
+            return product.BestandVerfuegbar < product.Mindestbestand;
+        }
+    }
 }
